Rules in a feeder content zone are ordered, but the contract gives no direct way to change one of them. The exposed rule list is a fresh copy, so adding to it or removing from it silently leaves the zone as it was unless the caller assigns the whole list back.

Callers should be able to count the rules and to append, insert, replace, remove or move one by zero-based position, with the zone itself changing. A zone without a list should count as empty. A null rule or bad position must raise an error and leave the zone untouched. The existing list property and stored format stay as they are.

The getter of ListRules returns ConvertListRules(_data)?.ToList(), so each read builds a new list filled with new wrappers. The comment above it says as much: entries added to or removed from that list do not reach the zone unless the list is assigned back. This is easy to miss, because a call such as ListRules.Add compiles, runs and raises nothing. The rule is simply not there the next time somebody asks for the list.

The cause is the difference between the two lists. The inner object holds plain rule objects, while the contract shows them wrapped as FeederContentZoneRuleDataContract. The returned list therefore cannot be the inner one, and some step has to carry a change back. Today the only such step is the setter, which takes a complete list and stores the Data of each entry.

The class summary calls the list ordered, so position probably matters when the rules are matched. That makes moving a rule as natural a need as adding one. At present a caller has to read the list into a variable, take the rule out, put it in elsewhere and assign the result. I want the contract to offer these steps itself, since it already knows how to wrap and unwrap.

A small example shows the gap. Take a zone with rules A, B and C. Calling ListRules.Insert(0, D) today changes a temporary list to D, A, B, C, and the next read of ListRules still gives A, B, C. With the new InsertRule, the call InsertRule(0, D) leaves the zone holding D, A, B, C, and the next read shows exactly that.

One alternative is to make the getter hand out a live list. That would need a wrapper list kept in step with the inner list, including when someone changes the inner object directly. It would also alter what existing readers get, because a caller that now treats the result as its own scratch copy would start changing the zone. I leave the property alone and put the new behaviour in separate methods.

Another alternative is to edit _data.ListRules in place. That goes wrong for a move, which is a removal followed by an insertion: if the target position is bad, the removal has already happened and the rule is lost. It also needs a new inner list whenever the current one is null. Working on a copy and storing it at the end avoids both problems.

So the core is one private helper, EditListRules. It reads the property, which already yields a separate list, falls back to an empty list when the property gives null, runs the requested change and assigns the result through the setter. The setter does the unwrapping as it does now, so there is still only one place that turns wrappers back into rule objects. If the change throws, the assignment is never reached.

The public methods then stay short. AddRule is an insertion at the current count, InsertRule accepts any position from 0 up to and including the count, and ReplaceRuleAt and RemoveRuleAt need a position that exists. CountRules reads the inner list directly and returns 0 for null. It builds no wrappers, so asking for the count costs less than reading ListRules just to see its length.

MoveRule needs one precise definition, since a target position can mean before or after the removal. I take it as the position the rule has once the move is done. With A, B, C, MoveRule(0, 2) removes A, leaving B, C, and inserts at 2, giving B, C, A. MoveRule(0, 3) removes A from the copy, then fails because 3 is beyond the two rules left, and the zone still holds A, B, C.

For bad positions I rely on the list itself, which throws ArgumentOutOfRangeException from Insert, RemoveAt and the indexer. Repeating those checks would only duplicate bounds the framework already enforces. A null rule is different: the list would accept it, and the setter would then fail with a null reference on r.Data. InsertRule and ReplaceRuleAt therefore reject null up front with ArgumentNullException, and AddRule gets the same check through InsertRule.

Null and empty lists need some care, because equality tells them apart: a null rule list equals only another null one. Adding to a zone whose list is null creates a list of one rule. Removing that rule again leaves an empty list, so the zone no longer equals one whose list is null. I keep it that way, since turning an empty list into null would be a hidden conversion that assigning an empty list does not make today. The comment beside the comparison should mention it.

Two consequences deserve a word in the comments. Each successful change replaces the inner list object, so code that kept a reference to the old inner list goes on seeing the old contents, just as it does after an assignment to ListRules. And the zone stores the inner object of the rule passed in, not a copy, which again is what the setter does already. The copying costs time proportional to the number of rules, which I accept for lists that are probably short.

Nothing here touches the stored form. The new members are methods without a CPMember attribute, the key numbers stay at 1 to 6, and the rules end up in the same inner property as before. The descriptive comments do need attention: the file header, the class summary and the notes on the getter and setter should point readers to the new methods, so nobody concludes that assigning the whole list is the only way.

Tests should pin the order after each operation on A, B, C, including insertion at 3, which appends, and insertion at 4, which throws. The failing move to position 3 deserves its own case that checks the zone afterwards, because that is what the copy protects. I would also cover a zone with a null list: the count is 0, a removal throws and leaves the list null, and an addition yields one rule. A last case should confirm that changing the list returned by ListRules still leaves the zone alone.

@@ -3,7 +3,8 @@
  * and writes straight through to the wrapped object, and DoRead and DoWrite move the same six
  * fields in and out of the dictionary under the key constants below. The rule list differs: the
  * inner object holds plain rule objects, while the contract exposes and serializes them as
- * FeederContentZoneRuleDataContract wrappers that ConvertListRules builds. Equality compares the
+ * FeederContentZoneRuleDataContract wrappers that ConvertListRules builds. AddRule, InsertRule,
+ * ReplaceRuleAt, RemoveRuleAt and MoveRule change the zone one rule at a time. Equality compares the
  * scalar fields first and then the rule lists element by element through those wrappers.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// A feeder content zone with its ordered list of matching rules; key numbers 1 to 6 are the
-	/// stored format.
+	/// stored format. The rules can be changed one at a time by position, and positions count
+	/// from 0.
 	/// </summary>
 	[CPDataContract(17)]
     public class FeederContentZoneDataContract : DataContractAdapter<FeederContentZone>, IRandomize,
@@ -56,12 +58,13 @@
 		{
 			// Each get builds a new list of new wrappers, so adding or removing entries in the
 			// returned list leaves the zone unchanged unless the list is assigned back; a null
-			// inner list gives null.
+			// inner list gives null. To change single rules of the zone itself, use AddRule,
+			// InsertRule, ReplaceRuleAt, RemoveRuleAt or MoveRule.
 			get { return ConvertListRules(_data)?.ToList(); }
 			set
 			{
 				// Keeps only the inner rule objects, so the wrappers passed in are not held; a
-				// null list stores null.
+				// null list stores null. EditListRules stores its changed copy through here too.
 				_data.ListRules = value?.Select(r => r.Data).ToList();
 			}
 		}
@@ -76,6 +79,20 @@
 			return rules?.Select(r => new FeederContentZoneRuleDataContract(r));
 		}
 
+		/// <summary>
+		/// Runs one change on a copy of the rule list and then stores the copy in the zone. If the
+		/// change throws, nothing is stored and the zone keeps the list it had. A null inner list
+		/// is treated as an empty one.
+		/// </summary>
+		private void EditListRules(Action<List<FeederContentZoneRuleDataContract>> change)
+		{
+			// The getter already gives a separate list, so the inner list is not touched until
+			// the assignment below.
+			var rules = ListRules ?? new List<FeederContentZoneRuleDataContract>();
+			change(rules);
+			ListRules = rules;
+		}
+
 		[CPMember(ByteKeyName, Max = 64)]
 		public String Name
 		{
@@ -110,6 +127,73 @@
 		/// </summary>
 		public FeederContentZoneDataContract() : base(new FeederContentZone())
 		{
+		}
+
+		/// <summary>
+		/// Number of rules in the zone; a null inner list counts as 0. No wrappers are created.
+		/// </summary>
+		public int CountRules()
+		{
+			return _data.ListRules?.Count() ?? 0;
+		}
+
+		/// <summary>
+		/// Puts a rule after the last one. A null inner list becomes a list with this one rule.
+		/// </summary>
+		public void AddRule(FeederContentZoneRuleDataContract rule)
+		{
+			InsertRule(CountRules(), rule);
+		}
+
+		/// <summary>
+		/// Puts a rule at the given position and shifts the rules from there on by one. The
+		/// position may equal the number of rules, which puts the rule last. The zone stores the
+		/// inner object of the rule, not a copy of it.
+		/// </summary>
+		public void InsertRule(int index, FeederContentZoneRuleDataContract rule)
+		{
+			if (rule == null)
+			{
+				throw new ArgumentNullException(nameof(rule));
+			}
+			EditListRules(rules => rules.Insert(index, rule));
+		}
+
+		/// <summary>
+		/// Puts a rule in the place of the one at the given position, which must exist.
+		/// </summary>
+		public void ReplaceRuleAt(int index, FeederContentZoneRuleDataContract rule)
+		{
+			if (rule == null)
+			{
+				throw new ArgumentNullException(nameof(rule));
+			}
+			EditListRules(rules => rules[index] = rule);
+		}
+
+		/// <summary>
+		/// Removes the rule at the given position, which must exist. Removing the only rule
+		/// leaves an empty list, not null.
+		/// </summary>
+		public void RemoveRuleAt(int index)
+		{
+			EditListRules(rules => rules.RemoveAt(index));
+		}
+
+		/// <summary>
+		/// Moves a rule to another position and keeps the order of the others. The target is the
+		/// position the rule has after the move, so both positions must be below the number of
+		/// rules.
+		/// </summary>
+		public void MoveRule(int fromIndex, int toIndex)
+		{
+			EditListRules(rules =>
+			{
+				var rule = rules[fromIndex];
+				rules.RemoveAt(fromIndex);
+				// A bad target throws here, after the removal, but only the copy has lost the rule.
+				rules.Insert(toIndex, rule);
+			});
 		}
 
 		public bool Equals(FeederContentZoneDataContract other)
@@ -130,7 +214,8 @@
 					 (_data.ListRules == null ? other.ListRules == null :
 					  other.ListRules != null && ConvertListRules(_data).SequenceEqual(ConvertListRules(other)));
 			// Null rule lists equal only each other: two empty lists pass SequenceEqual, but null
-			// against an empty list is false.
+			// against an empty list is false. A zone emptied through RemoveRuleAt holds an empty
+			// list, so it does not equal a zone whose list is null.
 			return ok;
 		}
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
